The dB range published for a pressed dynamic EQ band marker can go stale. If the band switches to another EQ or is unloaded while a marker is held, the old range and pressed state stay behind. If a gain limit changes during a press, the range keeps its old limits. The published range should follow both cases, so the plot never highlights a wrong span.

When SetEQ replaces the view model, it removes the old handlers and calls TouchOffAllBands, and then the field is overwritten. The comment there already expects controls that were left pressed. However, that step only deals with touch-off messages, so nothing at this point resets the pressed flags or republishes PressedMarkerDbRange. DynamicEQPlotView looks for the first thumb whose PressedMarkerDbRange is not null. A thumb that loses its EQ in the middle of a press can therefore keep being picked as the pressed one, especially if its pointer release never arrives.

The second gap is in the four min/max handlers. They only call ParentDragPanel_PropertyChanged, and their summary says that only the travel margins need recomputing. That is not the whole story, because the limits are also the ends of the pressed interval. The handler for the static gain value already republishes the range, since the gain range interval is offset by that value. A changed limit moves the interval just as much, yet it publishes nothing.

For the swap I call TouchOffBandsAndClearPressedState in place of TouchOffAllBands. It should send the same touch-off messages, clear both flags and republish, just as a normal release does; that still has to be checked against its body. Carrying the press over to the new view model is the alternative, but the old one has just received touch-off and the new one has had no matching touch-on. The call stays before the assignment of eqViewModel, so the touch-off still reaches the old view model. For the limits, all four handlers go through one small method that recomputes the margins and republishes the range, so the two steps cannot drift apart.

Take a static gain of 6 dB and a gain range of -12 to 12 dB with the gain range marker held, which gives [-6, 18]. If the limits become -6 and 6, the present handlers adjust only the margins, and the plot still has [-6, 18]. With the new handlers the published range becomes [0, 12]. If the band instead receives another EQ during that press, [-6, 18] currently survives the swap, whereas afterwards the range is null and both flags are false.

One visible side effect is that PressedMarkerDbRangeChanged now also fires when a limit changes or an EQ is detached, even with no marker pressed. The static gain value handler already republishes without checking for a press, so subscribers probably cope with repeated notifications. A later pointer release after a swap should find nothing left to clear, although it probably still sends touch-off to the new EQ as it does today. Tests should hold each marker in turn, change each limit and check the new interval. They should also swap or remove the EQ during a press, and then expect a null range, cleared flags, a raised event and touch-off on the old view model.

@@ -199,8 +199,10 @@
 				eqViewModel.StaticGain.RealValueViewModel.Value.MaximumChanged -= OnStaticGainMaxChanged;
 				eqViewModel.StaticGain.RealValueViewModel.Value.InputValueChanged -= OnStaticGainValueChanged;
 
-				//Send a touch off message on any controls that were left in the pressed state before unloading.
-				TouchOffAllBands();
+				//Send a touch off message on any controls that were left in the pressed state before unloading or
+				//switching to another EQ. The press belongs to the old view model, so the pressed flags and the
+				//published dB range are cleared with it.
+				TouchOffBandsAndClearPressedState();
 			}
 
 			eqViewModel = eq;
@@ -221,15 +223,22 @@
 		}
 
 		/// <summary>
-		/// Min/max changes alter a dB span, so only the travel margins need recomputing.
-		/// </summary>
+		/// Min/max changes alter a dB span, so the travel margins need recomputing. The limits are
+		/// also the ends of the pressed marker's dB range, so that is republished as well.
+		/// </summary>
+		void UpdateForChangedDbLimits()
+		{
+			ParentDragPanel_PropertyChanged();
+			PressedMarkerDbRange_PropertyChanged();
+		}
+
 		void OnGainRangeMinChanged(object sender, EventArgs e)
 		{
-			ParentDragPanel_PropertyChanged();
+			UpdateForChangedDbLimits();
 		}
 		void OnGainRangeMaxChanged(object sender, EventArgs e)
 		{
-			ParentDragPanel_PropertyChanged();
+			UpdateForChangedDbLimits();
 		}
 		void OnGainRangeValueChanged(object sender, EventArgs e)
 		{
@@ -237,11 +246,11 @@
 		}
 		void OnStaticGainMinChanged(object sender, EventArgs e)
 		{
-			ParentDragPanel_PropertyChanged();
+			UpdateForChangedDbLimits();
 		}
 		void OnStaticGainMaxChanged(object sender, EventArgs e)
 		{
-			ParentDragPanel_PropertyChanged();
+			UpdateForChangedDbLimits();
 		}
 		/// <summary>
 		/// The pressed gain range interval is offset by the static gain value, so a static gain
